The burst a destroyed enemy rocket makes does not follow the scale and lifetime it is given. Most layers start at a fixed size whatever the scale, the smoke grows at a pace meant for a shorter life and overshoots, and a one-frame lifetime leads to a division by zero. Every layer should keep its proportions at any scale, finish its growth within its own life, and stay finite down to a lifetime of one frame. The ordinary rocket burst should keep its present flashes, glow and rings; only its smoke should end smaller.

CreateExplosionEffect takes a scale and a lifeTime, and its documentation calls them simply the effect scale and the effect lifetime. Reading the layers, I find that neither description holds. Each growing layer has a starting size and a growth per frame, and only the growth is multiplied by localScale. The starting sizes of the flashes, the rings and the smoke are literals: 0.3 for the outer flash, fractions of 0.3 for the two inner ones, 0.01 and 0.3 for the rings, and 0.5 for the smoke. The Gradient125 glow is the exception, since it already uses half of localScale and does not grow.

The second cause is the divisor. The third flash lives lifeTime - 1 frames and divides its growth by that same number, so it gains exactly half of scale over its life. That tells me the intended rule: a layer's total gain divided by its own number of frames. The smoke breaks it. It lives 1.5 times lifeTime but divides by plain lifeTime, so it goes on growing for half as long again as its 0.5 factor accounts for. I am assuming that the particle manager adds the growth once per frame, which is probably so given how these arguments are built.

This shows in the burst the game makes today. Destroy passes 0.5 and 20. The smoke starts at 0.5 and gains 0.25 / 20, or 0.0125, on each of 30 frames, which takes it to 0.875. Dividing the same 0.25 by the 30 frames it really lives gives about 0.0083 per frame and a final size of 0.75. This is the one visible difference I want in the ordinary burst, and it is a modest one.

The fixed starting sizes show at any other scale. At scale 1 and lifetime 20, the outer flash starts at 0.3 and ends at 1.3, although doubling the scale ought to double the 0.8 it reaches now. At scale 0.1 it starts at 0.3 and gains only 0.1, so a burst meant to be tiny is mostly its fixed starting size. Expressing the start as 0.6 times scale gives 0.3 to 0.8 at scale 0.5, 0.6 to 1.6 at scale 1, and 0.06 to 0.16 at scale 0.1. The proportions then hold at every scale.

I choose the multiples so that scale 0.5 reproduces the present literals. That means 0.6 for the outer flash and the second ring, three quarters and one half of that for the inner flashes, 0.02 for the first ring, and 1 for the smoke. Halving a float is exact, so 0.6f and 0.02f times 0.5 should give back the same values as the literals and not merely something close. The flashes and rings of the normal burst therefore stay as they are, apart from the random angles and stretch they already have.

The first ring needs care because its formula hides its real size. It lives lifeTime / 2 frames and grows 4 times scale / lifeTime per frame, which amounts to a gain of twice scale when lifeTime is even. With an odd lifetime the integer division shortens the life but not the divisor: at 15 and scale 0.5 it lives 7 frames at about 0.133 and gains only 0.93 instead of 1. Stating it as twice scale over the ring's own frames gives 0.1 per frame at lifetime 20, as now, and a full gain of 1 at lifetime 15.

Very short lifetimes are the remaining hole. The present comment warns that lifeTime should be above 1, and nothing enforces it. At lifetime 1 the third flash gets a life of 0 and a growth of 0.25 / 0, which is infinite in floating point and goes straight to the particle manager. The first ring also gets a life of 0 frames. I hold both lives at a minimum of one frame with Math.Max, so at scale 0.5 the flash gains 0.25 and the ring gains 1 in their single frame. The smoke life truncates from 1.5 to 1 and needs no floor.

I considered only dropping the scale parameter and writing the numbers for 0.5 directly, since Destroy is the one call I know of. That would settle the fixed starts by giving up on them, and it would leave the smoke's pace wrong. I also considered clamping lifeTime itself to 2, but that quietly lengthens the whole effect to protect two layers. Giving each odd-lived layer its own named lifetime keeps life and divisor together, which is exactly where the smoke goes wrong.

A lifetime of zero or less stays outside the contract, because the outer flash still divides by lifeTime. I would rather say so in the parameter documentation than invent a meaning for an effect that lasts no frames. Scale zero simply gives layers of no size.

Several comments have to follow. The general one says that growth divides by lifeTime and that lifeTime should be above 1, and the ring comment quotes the old formula; both become false. The note in Destroy can usefully state the sizes its arguments lead to. The general comment mentions DeadPlane.CreateExplosionEffect as the source of these layers. That method probably uses similar arithmetic, but whether it shares the same faults still has to be checked, and I leave it out of this work.

A test, if the particle arguments can be captured, should pin three things. At 0.5 and 20, the outer flash starts at 0.3 and grows 0.025, the first ring starts at 0.01 and grows 0.1, and the smoke starts at 0.5 and gains 0.25 over 30 frames. Doubling the scale doubles every start and every growth, once the random stretch of the second ring is held fixed. At lifetime 1 every life is at least 1 and every growth is finite.

@@ -5,6 +5,7 @@
  * VsPlayerIndex along. Both deal 200 damage. ShotSpeed and Silent are static, so they apply to
  * every rocket at once.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace ChopperStormV1_5
@@ -62,7 +63,8 @@
         public override void Destroy()
         {
             // The explosion spawns before base.Destroy, at the rocket's current LayerDepth, with
-            // scale 0.5 and a 20-frame lifetime.
+            // scale 0.5 and a 20-frame lifetime. At those values the outer flash grows from 0.3
+            // to 0.8 and the smoke from 0.5 to 0.75.
             CreateExplosionEffect(Position, 0.5f, 20);
             base.Destroy();
         }
@@ -71,35 +73,53 @@
         /// Create explosion effect.
         /// </summary>
         /// <param name="position">effect position</param>
-        /// <param name="scale">effect scale</param>
-        /// <param name="lifeTime">effect lifetime</param>
+        /// <param name="scale">
+        /// effect scale; the starting size and the growth of every layer are multiples of it
+        /// </param>
+        /// <param name="lifeTime">
+        /// effect lifetime in frames, at least 1; the smoke outlives it by half
+        /// </param>
         private void CreateExplosionEffect(Vector2 position, float scale, int lifeTime)
         {
             // These are the flash, glow, ring and smoke layers used in
-            // DeadPlane.CreateExplosionEffect, but without shrapnel or sparks. Growth divides by
-            // lifeTime; at scale 0.5 and lifetime 20, the first flash grows 0.025 per frame. The
-            // third flash divides by lifeTime − 1, so lifeTime should be above 1.
+            // DeadPlane.CreateExplosionEffect, but without shrapnel or sparks. Starting sizes are
+            // multiples of scale. Growth per frame is the total a layer should gain divided by the
+            // number of frames that layer itself lives, so no layer overshoots or falls short. At
+            // scale 0.5 and lifetime 20, the first flash starts at 0.3 and grows 0.025 per frame.
             Vector2 localScale = new Vector2(scale);
+            // Starting size of the outer flash and the second ring. The inner flashes use
+            // three quarters and one half of it.
+            Vector2 startScale = 0.6f * localScale;
+
+            // These layers do not live exactly lifeTime frames. The inner flash and the first ring
+            // get at least one frame, so that a lifeTime of 1 does not divide by zero.
+            int innerFlashLifeTime = Math.Max(1, lifeTime - 1);
+            int firstRingLifeTime = Math.Max(1, lifeTime / 2);
+            int smokeLifeTime = (int)(1.5f * lifeTime);
+
             ParticleManager.InitializeParticle(ParticleManager.particleShapes.ExplosionFlash, lifeTime, Game1.ColorWhiteClear, new Color(255, 0, 0, 0), Game1.ColorClear,
-               0.66f, position, LayerDepth, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, new Vector2(0.3f), localScale / lifeTime);
+               0.66f, position, LayerDepth, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, startScale, localScale / lifeTime);
             ParticleManager.InitializeParticle(ParticleManager.particleShapes.ExplosionFlash, lifeTime, Game1.ColorWhiteClear, new Color(255, 255, 0, 0), Game1.ColorClear,
-               0.66f, position, LayerDepth, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, (0.75f) * new Vector2(0.3f), (0.75f) * localScale / lifeTime);
-            ParticleManager.InitializeParticle(ParticleManager.particleShapes.ExplosionFlash, lifeTime - 1, Game1.ColorWhiteClear, Game1.ColorWhiteClear, Game1.ColorClear,
-               0.66f, position, LayerDepth, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, (0.5f) * new Vector2(0.3f), (0.5f) * localScale / (lifeTime - 1));
+               0.66f, position, LayerDepth, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, (0.75f) * startScale, (0.75f) * localScale / lifeTime);
+            ParticleManager.InitializeParticle(ParticleManager.particleShapes.ExplosionFlash, innerFlashLifeTime, Game1.ColorWhiteClear, Game1.ColorWhiteClear, Game1.ColorClear,
+               0.66f, position, LayerDepth, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, (0.5f) * startScale, (0.5f) * localScale / innerFlashLifeTime);
 
             ParticleManager.InitializeParticle(ParticleManager.particleShapes.Gradient125, lifeTime, Game1.ColorWhiteClear, Game1.ColorWhiteClear, Game1.ColorClear,
                0.5f, position, LayerDepth - 0.101f, Vector2.Zero, Vector2.Zero, 0, (0.5f) * localScale, Vector2.Zero);
 
-            // The first ring lives half as long but grows 4 × scale / lifeTime per frame. The
-            // second ring's X growth is multiplied by a random 0.01 to 1, which gives an oval.
-            ParticleManager.InitializeParticle(ParticleManager.particleShapes.RingThick, lifeTime / 2, new Color(64, 64, 64, 0), Game1.ColorClear,
-                position, LayerDepth, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, new Vector2(0.01f), (4 * localScale) / lifeTime);
+            // The first ring lives half as long and starts almost at a point, but gains twice
+            // scale in that time (0.1 per frame at scale 0.5 and lifetime 20). The second ring
+            // starts at the size of the outer flash. Its X growth is multiplied by a random
+            // 0.01 to 1, which gives an oval.
+            ParticleManager.InitializeParticle(ParticleManager.particleShapes.RingThick, firstRingLifeTime, new Color(64, 64, 64, 0), Game1.ColorClear,
+                position, LayerDepth, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, 0.02f * localScale, (2 * localScale) / firstRingLifeTime);
             ParticleManager.InitializeParticle(ParticleManager.particleShapes.RingThick, lifeTime, new Color(127, 127, 127, 0), Game1.ColorClear,
-                    position, LayerDepth, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, new Vector2(0.3f), (Game1.RandomBetween(1.5f, 1.85f)) * new Vector2(localScale.X * Game1.RandomBetween(0.01f, 1), localScale.Y) / lifeTime);
+                    position, LayerDepth, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, startScale, (Game1.RandomBetween(1.5f, 1.85f)) * new Vector2(localScale.X * Game1.RandomBetween(0.01f, 1), localScale.Y) / lifeTime);
 
             // Smoke lasts 1.5 × lifeTime (30 frames at 20) and sits 0.2 deeper than the flashes.
-            ParticleManager.InitializeParticle(ParticleManager.particleShapes.SmokeBig, (int)(1.5f * lifeTime), Color.DimGray, Color.Gray, Game1.ColorClear,
-                0.5f, position, LayerDepth + 0.2f, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, new Vector2(0.5f), (0.5f) * localScale / lifeTime);
+            // It starts at scale and gains half of scale, spread over its own longer life.
+            ParticleManager.InitializeParticle(ParticleManager.particleShapes.SmokeBig, smokeLifeTime, Color.DimGray, Color.Gray, Game1.ColorClear,
+                0.5f, position, LayerDepth + 0.2f, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, localScale, (0.5f) * localScale / smokeLifeTime);
         }
     }
 }
